The service edit tests never check that a changed service name is saved. A rename could be lost, or could add a second service instead of updating the existing one, and nothing would catch it. Cover renaming an existing service through the main window.

The existing tests open FormServiceEdit from the main window. They check that a save keeps the service's transponder, its channel order, edited audio and a YUV video format. The edit-path tests either save unchanged or change only audio. The name is set only for a brand-new service ("CNN"). So the most visible field a user edits, the service name in textBox_ServiceName, is never changed on an existing service. A save that ignored the edited text, or inserted a fresh row under the new name, would pass every current test.

I want a focused fact: seed "BBC" on mTpId, open the edit dialog, and check that the name box shows "BBC". Then set it to "BBC One", save, and read the result back. Reading it through OnlyServiceOfSate is the right tool. It already asserts exactly one row for the satellite, which is what separates an update from an insert. I also assert that "TS db id" is still mTpId. EditThroughMainForm makes mOtherTpId current, so a rename that also picked up the current transponder would fail. I could fold the rename into EditedServiceKeepsItsTransponderAndSatellite. Keeping it separate leaves that test's single purpose intact and makes a failure point at the name.

Example: with only "BBC" seeded, today nothing checks the name after a save. With the new fact, a correct save yields one row with Name "BBC One" and TS db id equal to mTpId. A save that appended a row would give two rows, and OnlyServiceOfSate would fail with a count of 2 instead of 1. The initial assertion that the box reads "BBC" pins down that the dialog was filled from the selected service, so the rename really applies to it. The header comment lists what a save keeps, so it should also mention the edited name. Nothing else in the file changes. No existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks what saving a service through FormServiceEdit, opened from the main window, keeps: the
- * service's transponder, its channel order, edited audio and a YUV video format. A new service
+ * service's transponder, its channel order, an edited name, edited audio and a YUV video format.
+ * A new service
  * lands on the transponder that is current in the main window. Each test seeds services under the
  * constructor's satellite, then answers the dialog inside its modal loop. Results are read back
  * through the service query.
@@ -70,6 +71,24 @@
             EditThroughMainForm("button_ServiceEdit_Click", Save);
 
             Assert.Equal(mTpId, Convert.ToInt32(OnlyServiceOfSate()["TS db id"]));
+        }
+
+        [Fact]
+        public void RenamedServiceUpdatesTheExistingRow()
+        {
+            TestDb.AddService(mDataOp, mSateId, mTpId, "BBC", 1);
+
+            EditThroughMainForm("button_ServiceEdit_Click", f =>
+            {
+                Assert.Equal("BBC", TestDb.Get<TextBox>(f, "textBox_ServiceName").Text);
+                TestDb.SetText(f, "textBox_ServiceName", "BBC One");
+                Save(f);
+            });
+
+            // OnlyServiceOfSate also shows that the rename did not add a second service.
+            DataRow service = OnlyServiceOfSate();
+            Assert.Equal("BBC One", service["Name"]);
+            Assert.Equal(mTpId, Convert.ToInt32(service["TS db id"]));
         }
 
         [Fact]
